Effect tags on the label cannot be nested. In "[w][h]hi[][]" the second start tag overwrites the first, so only the 'h' effect plays and the outer tag is silently lost. Writers therefore cannot combine effects or put a differently animated word inside an animated sentence.

Let tags nest. A "[]" should close the most recently opened tag, and an outer effect should keep covering the text inside it. Where ranges overlap, their movements should add up, and the innermost effect that sets a colour should decide the colour. Text without nested tags must look as it does now, and a start tag that is never closed must still do nothing.

CompleteTextCO strips the tags with a single WordInfo, newWord, as its only state. A start tag writes effect and startCharIndex into it, and a "[]" writes endCharIndex, adds newWord to words and creates a fresh one. That is enough for tags that follow one another, but there is nowhere to remember an outer tag while an inner one is open.

Take "[w]a[r]b[]c[]". The first tag sets newWord to 'w' starting at 0, and the second overwrites it with 'r' starting at 1. The first "[]" adds 'r' on 1..1, which is correct. The second "[]" then adds an untouched WordInfo with a default effect letter, covering 0..2. The text becomes "abc", but no range carries the 'w' any more.

Parsing is only half of the problem. Each moving effect calls SetCharOffset directly with its own offset and startVertexPositions, the positions read for the frame. If two overlapping ranges did reach that code, the second call would probably replace the first one's movement, because both would start from the same positions. A parser that understands nesting would then still show only one movement per character.

For the parser, a stack of open tags is the natural structure. A start tag pushes a WordInfo with its letter and start index. A "[]" pops the top one, sets its end to i - 1 and adds it to words. For "[w]a[r]b[]c[]" the first marker closes 'r' on 1..1 and the second closes 'w' on 0..2, so both ranges survive with the right bounds.

The ranges are completed with the inner ones first, which is the wrong order for colour. I want the innermost colour to win, and the simplest way to get that is to let later ranges overwrite earlier ones. Reversing words once after parsing puts every outer range before the ranges inside it. Ranges that merely follow each other do not overlap, so their relative order does not matter.

I could instead add each range to words when its tag opens and fill in the end later, which would give the outer-first order without a reversal. However, a tag that is never closed would then sit in words with no valid end and would have to be filtered out again. With the stack, an unclosed tag simply stays in openWords and never reaches words. That keeps today's rule that only a "[]" adds a range.

This also protects existing text that looks nested by accident. In "[r]foo[g]bar[]" the marker closes 'g' on 3..5 today, and the 'r' is lost because it was overwritten. With the stack, the marker still closes 'g' on 3..5, and the 'r' is left open and ignored. The ranges that matter are the same. Only text with enough closing markers to finish the outer tag changes, and that is exactly the text that asks for nesting.

A "[]" with no open tag needs a decision, because popping an empty stack throws. Today such a marker is removed and adds a range whose effect letter is the default, which matches none of the effects. I check openWords.Count first, so a stray marker is still removed from the text but produces no range at all. The removal of three characters for a start tag stays as it is, including the missing check on the third character, because this task does not concern malformed tags.

For movement, I give the coroutine one Vector2 per character of the stripped text. The 'w', 'h' and 't' cases add their offsets to charOffsets[k] instead of calling SetCharOffset. After all ranges have run, each moved character gets a single SetCharOffset call with the sum. The formulas themselves stay the same, so a character inside one range receives the same offset values as before.

The string "[w][h]hi[][]" shows this with numbers. At a Time.time of 0, 'h' gives a vertical offset of 2 * |-0.5|, which is 1, and for the first character 'w' gives 0.5 * -0.5, which is -0.25. Today only 'h' has a range, so the 'h' of "hi" gets 1. With the sum it gets 0.75, and from then on the two movements play together. The plain "[h]hi[]" still gives 1 at that moment. Repeating the same movement, as in "[w][w]hi[][]", doubles it, which follows from adding offsets.

I also keep a hasOffset flag per character. Without it, the final loop would call SetCharOffset with zero for characters that only have a colour effect or no effect at all, and the present code never does that. The call is probably harmless, but the flag avoids depending on it. The final loop also resets each sum to Vector2.zero right after using it, since otherwise the offsets would grow from frame to frame.

Colour needs no accumulator. The effects can keep calling SetCharColor directly, because the outer-first order makes the innermost colour the last one written. In "[t][h]hi[][]" the inner 'h' only moves the text, so the ColorHelper.Mandy set by 't' remains. If a range inside 't' sets a colour of its own, that colour replaces Mandy while the shaking continues.

ApplyVertexPositions and ApplyCharColor currently run after every range. They have to move behind the final loop, because the positions are incomplete until every range has contributed. I keep them under a check that words is not empty, so a label without ranges still has nothing applied to it. Offsets are now set after colours rather than before them within a frame. That should be safe if SetCharOffset and SetCharColor touch separate vertex data, which they probably do, but it should be checked in TextAnimationUtils.

I put the parsing in its own private static method, because it now has its own state and its result no longer depends on the label. CompleteTextCO keeps its signature and still takes its input from textUI.text. A test should pin down that "[w]a[r]b[]c[]" shows "abc", with the movement on all three characters and the 'r' effect only on the second. It should also cover an unclosed tag before a closed one, a stray "[]", and an overlapping 'w' and 'h', whose summed offset must not drift over several frames.

@@ -2,9 +2,11 @@
  * Plays looping per-character animations on a TextMeshPro label, driven by inline tags. ShowText
  * assigns a string and starts CompleteTextCO. The coroutine first strips three-character start
  * tags such as "[r]" and the "[]" end markers, turning them into character ranges that each carry
- * an effect letter. Then, every frame, it reads the base vertex positions, recolours or offsets
- * each range according to its letter, and pushes the changes to the mesh. Awake runs this on
- * whatever text the label already holds.
+ * an effect letter. Tags may be nested: an end marker closes the tag that was opened last. Then,
+ * every frame, it reads the base vertex positions, runs the effects from the outermost range to
+ * the innermost, and pushes the result to the mesh. The offsets of nested ranges add up, while
+ * the innermost range that sets a colour decides the colour. Awake runs this on whatever text
+ * the label already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,14 @@
     }
 
 
-    public IEnumerator CompleteTextCO()
-    {
-        TMP_TextInfo textInfo = textUI.textInfo;
-        string text = textUI.text;
-        char effect = '\0';
-
+    // Takes the effect tags out of the text and returns the ranges they enclose, outer ranges
+    // before the ones nested in them. Example: "[w]a[r]b[]c[]" becomes "abc" with 'w' on 0..2
+    // followed by 'r' on 1..1.
+    private static List<WordInfo> StripEffectTags(ref string text)
+    {
         List<WordInfo> words = new List<WordInfo>();
-        WordInfo newWord = new WordInfo();
+        // Start tags that have not met their "[]" yet, the innermost on top.
+        Stack<WordInfo> openWords = new Stack<WordInfo>();
 
         // Removing a tag shortens the string, and i -= 1 makes the loop revisit the same index,
         // which now holds the next character. Example: "[r]hi[]" becomes "hi" with one 'r' range
@@ -49,29 +51,51 @@
                 //if we have a '[]' in the string simply treat it as a stop indicator
                 if (text[i + 1] == ']')
                 {
-                    // The range ends on the character just before the marker. Only a "[]" adds a
-                    // range, so a start tag with no closing marker never animates.
-                    newWord.endCharIndex = i - 1;
+                    // The marker closes the tag opened last, whose range ends on the character
+                    // just before it. With no open tag the marker is only removed.
+                    if (openWords.Count > 0)
+                    {
+                        WordInfo closedWord = openWords.Pop();
+                        closedWord.endCharIndex = i - 1;
+                        words.Add(closedWord);
+                    }
+
                     text = text.Remove(i, 2);
                     i -= 1;
 
-                    words.Add(newWord);
-                    newWord = new WordInfo();
-
                     continue;
                 }
 
-                effect = text[i + 1];
+                WordInfo newWord = new WordInfo();
+                newWord.effect = text[i + 1];
+                newWord.startCharIndex = i;
+                openWords.Push(newWord);
+
                 // This removes '[', the effect letter and whichever character follows it, without
                 // checking that the third character is ']'.
                 text = text.Remove(i, 3);
-
-                newWord.effect = effect;
-                newWord.startCharIndex = i;
-
                 i -= 1;
             }
         }
+
+        // Inner tags close first, so the reversed list has every outer range before the ranges
+        // inside it. A start tag still in openWords has no closing marker and never animates.
+        words.Reverse();
+
+        return words;
+    }
+
+
+    public IEnumerator CompleteTextCO()
+    {
+        TMP_TextInfo textInfo = textUI.textInfo;
+        string text = textUI.text;
+        List<WordInfo> words = StripEffectTags(ref text);
+
+        // Every frame the offsets of all ranges covering a character are summed here before they
+        // are applied. hasOffset marks the characters that at least one moving range covers.
+        Vector2[] charOffsets = new Vector2[text.Length];
+        bool[] hasOffset = new bool[text.Length];
 
         Vector3[] startVertexPositions = null;
         Vector3[] firstStartVertexPositions = null;
@@ -154,8 +178,9 @@
                             float speed = 10f;
                             // The sine term ranges from -0.75 to 0.25. The per-character phase
                             // step of PI/4 makes the wave repeat every eight characters.
-                            TextAnimationUtils.SetCharOffset(textUI, textInfo, startVertexPositions, k, 0,
-                                yOffset * (-0.5f + Mathf.Sin(speed * Time.time + k * Mathf.PI / 4)));
+                            charOffsets[k].y +=
+                                yOffset * (-0.5f + Mathf.Sin(speed * Time.time + k * Mathf.PI / 4));
+                            hasOffset[k] = true;
 
                             float colSpeed = 5f;
 
@@ -189,8 +214,9 @@
                             // The same phase is used for all characters, so the whole range moves
                             // together. The absolute value keeps the offset between 0 (sin=0.5)
                             // and 3 (sin=-1).
-                            TextAnimationUtils.SetCharOffset(textUI, textInfo, startVertexPositions, k, 0,
-                                height * 2 * Mathf.Abs(-0.5f + Mathf.Sin(speed * Time.time)));
+                            charOffsets[k].y +=
+                                height * 2 * Mathf.Abs(-0.5f + Mathf.Sin(speed * Time.time));
+                            hasOffset[k] = true;
                         }
                         break;
 
@@ -204,18 +230,34 @@
 
                             // Cos and sin of the same angle make each character circle with radius
                             // 0.5 around an offset of (-0.25, -0.25), at 30 radians per second.
-                            TextAnimationUtils.SetCharOffset(textUI, textInfo, startVertexPositions, k,
+                            charOffsets[k] += new Vector2(
                                 yOffset * (-0.5f + Mathf.Cos(speed * Time.time + k * Mathf.PI / 4)),
                                 yOffset * (-0.5f + Mathf.Sin(speed * Time.time + k * Mathf.PI / 4)));
+                            hasOffset[k] = true;
 
                             TextAnimationUtils.SetCharColor(textUI, textInfo, k, ColorHelper.Mandy);
                         }
 
                         break;
                 }
-
-                // The vertex and colour changes are pushed after each range. If there are no
-                // ranges, nothing is applied to the mesh.
+            }
+
+            // The vertex and colour changes are pushed once, after every range has contributed.
+            // If there are no ranges, nothing is applied to the mesh.
+            if (words.Count > 0)
+            {
+                for (int k = 0; k < charOffsets.Length; k++)
+                {
+                    if (hasOffset[k])
+                    {
+                        TextAnimationUtils.SetCharOffset(textUI, textInfo, startVertexPositions, k,
+                            charOffsets[k].x, charOffsets[k].y);
+
+                        // The next frame starts its sum from zero again.
+                        charOffsets[k] = Vector2.zero;
+                    }
+                }
+
                 TextAnimationUtils.ApplyVertexPositions(textUI);
 
                 TextAnimationUtils.ApplyCharColor(textUI);
